When an operation covers all turnstiles, such as starting them, stopping them or passing on a fingerprint change, one faulty device ends it for every turnstile that comes after. Adding or removing a turnstile while such an operation runs can cut it short too. At shutdown that leaves healthy devices running, and a fingerprint can reach only some of the gates.

Every registered turnstile should get its turn. Once all have been tried, the caller should get a single error saying which turnstiles failed and why. Operations on a single turnstile should behave as they do today.

The manager has five operations that loop over the whole registry: Start and Stop with a negative id, and the three fingerprint calls. Each one enumerates `_providersList.Values` directly and calls into the device inside the loop. Nothing surrounds the device call, so the first exception leaves the method and the remaining providers are never visited.

There is a second way to lose the tail of the loop. AddProvider and RemoveProvider lock `_providersList` while they change it, but the loops take no lock at all, and neither do ProviderExists and GetProvider. A dictionary that gains a key during enumeration makes the enumerator throw on its next step. So the lock protects writers from each other and does nothing for a reader that is halfway through.

Take a registry holding 1, 2 and 3, all running and visited in that order, where the Stop of provider 2 throws an exception with the message "sem resposta". Today Stop() stops 1, fails on 2 and leaves 3 running, and the caller sees only the error from 2. With the new code 1 and 3 both end up stopped, and the caller then gets a TurnstileBatchException whose Failures has the single key 2 and whose message reads "A operação 'Stop' falhou em 1 catraca(s): 2: sem resposta".

For the concurrent case, take running providers 1 and 2 and a LoadFingerPrint call that is still busy in provider 1 when another thread registers 3. Today the enumerator throws after provider 1 returns, so 2 never gets the fingerprint. In the new form the pass works on a copy made at its start, so 2 gets it. Provider 3 is not in that copy and does not receive this particular fingerprint. I accept that, because a turnstile that arrives mid-call has no claim on a call that began before it.

The obvious cheap fix is to hold the `_providersList` lock around each loop, and I reject it. The loops call devices, which can be slow, and every lookup would wait behind them. Worse, the device manager looks up providers by id while it handles turnstile actions. If a provider's Stop waits for its own worker thread, and that thread is inside such a lookup, the two would wait on each other for good. Copying under the lock and calling the devices outside it avoids both problems.

That same reasoning reaches RemoveProvider. It currently calls Stop and DettachManager while holding `_providersList`, which is harmless only because lookups ignore the lock. As soon as ProviderExists and GetProvider take it, the deadlock I just described becomes possible there. So I split the two roles: a new `_changeLock` keeps registrations and removals one at a time for their whole length, and `_providersList` is locked only for the moment of reading or writing an entry. `_changeLock` is always taken first, never the other way round, so the pair cannot deadlock by ordering.

The visible order inside those two methods stays as it is. A null provider still throws before the dictionary is touched, and the manager is attached after the entry is stored. Removal still stops, detaches and only then drops the entry, so a provider whose Stop throws remains registered. An unknown id still gives the same InvalidOperationException text.

Working from a copy opens one new hole. A provider may be removed after the copy is made but before its turn comes. RemoveProvider has stopped it by then, so a Start pass would find it stopped and start it again, leaving a running device that nobody owns. Before each visit I therefore check that the id still maps to the same provider object, and skip it otherwise. Comparing the object and not just the key also covers an id that was re-registered with another provider. A tiny window between the check and the call remains, and closing it would mean holding a lock across device calls, which I have already ruled out.

The five loops differ only in which state they want and what they call, so I route them through one private method, VisitProviders, that takes the operation name, the wanted value of Stopped and the call itself. Start asks for stopped providers and the other four ask for running ones, exactly the filters in place today. Reading Stopped sits inside the try as well, since a provider whose state cannot be read is as faulty as one that cannot be stopped.

On reporting, swallowing the failures after tracing them would be wrong: a caller of Start() learns of a failure today and must keep learning of it. Rethrowing only the first would hide the others. I add TurnstileBatchException, which carries the operation name and a dictionary from turnstile id to the exception it raised. The first failure is also the InnerException, so generic logging still shows a real cause. Each failure is traced as it happens too, because printing the combined exception shows the stack of only that first one.

The change callers will notice is the exception type. Code that catches Exception around a call for all turnstiles keeps working, but a handler for a specific device exception would no longer match and would have to look in Failures. I expect few such handlers, if any, though it still has to be checked. With no failure, the calls return normally as before.

Calls with a specific id keep their own branch. Start(7) still reloads the record, copies its ProviderData and lets whatever the provider throws go straight to the caller, and an unknown id is still ignored. Wrapping a single failure in a combined exception would only add noise. Terminate goes through Stop() and so gains the full pass without any change to its body. It can still throw, only now after every provider has had its chance to stop.

The public Providers property keeps handing out the live dictionary, since its type and contents may be relied on elsewhere. Anyone who enumerates it directly remains exposed to concurrent changes, so I say so in the comment on the field and do not quietly return a copy. I also leave alone what happens to a provider whose id is overwritten through AddProvider, which is a separate question.

Tests can use simple fake providers. One should put a throwing provider between two healthy ones and assert, for each of the five operations, that both neighbours are visited and that Failures contains exactly the faulty id. Another should have two providers throw and check that both are reported. A third should register a new provider from inside the first provider's call and check that the second is still reached, and a fourth should remove the second provider from inside the first one's Start and check that it is not started. The last should have a provider whose Stop waits for a thread that calls ProviderExists, and confirm that RemoveProvider completes.

@@ -3,8 +3,9 @@
  * lifecycle. Initialize builds a provider by class name for each enabled turnstile this host owns,
  * wires its action event and registers it, which also attaches the manager to the provider. Start
  * and Stop act either on every provider or on one id, and fingerprint changes go only to running
- * providers. Action events from any provider are relayed one at a time through the manager's own
- * OnActionEntered event.
+ * providers. A call that covers every provider visits all of them even when some fail or the
+ * registry changes meanwhile, and reports the failures together at the end. Action events from any
+ * provider are relayed one at a time through the manager's own OnActionEntered event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,16 @@
         #region Atributos
 
         /// <summary>
-        /// Registry keyed by turnstile id; AddProvider and RemoveProvider lock it while changing
-        /// it, and Providers exposes this same live dictionary.
+        /// Serializes AddProvider and RemoveProvider for their whole length, device calls included.
+        /// It is always taken before the lock on _providersList, never after it.
+        /// </summary>
+        private readonly object _changeLock = new object();
+
+        /// <summary>
+        /// Registry keyed by turnstile id. The manager locks it only while reading or writing
+        /// entries and never during a device call, so a lookup made from a provider's own thread
+        /// cannot block on a provider that is being stopped. Providers exposes this same live
+        /// dictionary, without that protection.
         /// </summary>
         private readonly Dictionary<Int64, ITurnstileProvider> _providersList = new Dictionary<long, ITurnstileProvider>();
         public Dictionary<Int64, ITurnstileProvider> Providers { get { return _providersList; } }
@@ -87,21 +96,27 @@
         /// </summary>
         public void AddProvider(Int64 providerId, ITurnstileProvider provider)
         {
+            lock (_changeLock)
+            {
+                if (provider == null)
+                {
+                    throw new ArgumentNullException("provider");
+                }
+
+                lock (_providersList)
+                {
+                    _providersList[providerId] = provider;
+                }
+                provider.AttachManager(this);
+            }
+        }
+
+        public bool ProviderExists(long providerId)
+        {
             lock (_providersList)
             {
-                if (provider == null)
-                {
-                    throw new ArgumentNullException("provider");
-                }
-
-                _providersList[providerId] = provider;
-                provider.AttachManager(this);
-            }
-        }
-
-        public bool ProviderExists(long providerId)
-        {
-            return _providersList.ContainsKey(providerId);
+                return _providersList.ContainsKey(providerId);
+            }
         }
 
         /// <summary>
@@ -110,16 +125,23 @@
         /// </summary>
         public void RemoveProvider(Int64 providerId)
         {
-            lock (_providersList)
-            {
-                if (!_providersList.ContainsKey(providerId))
+            lock (_changeLock)
+            {
+                var provider = GetProvider(providerId);
+                if (provider == null)
                 {
                     throw new InvalidOperationException(String.Format("O providerName '{0}' não existe na coleção", providerId));
                 }
 
-                _providersList[providerId].Stop();
-                _providersList[providerId].DettachManager(this);
-                _providersList.Remove(providerId);
+                // The registry stays unlocked here: stopping may wait for a provider thread that
+                // is itself looking up a provider.
+                provider.Stop();
+                provider.DettachManager(this);
+
+                lock (_providersList)
+                {
+                    _providersList.Remove(providerId);
+                }
             }
         }
 
@@ -127,14 +149,14 @@
         /// A negative id, the default -1, starts every stopped provider: Start() visits all
         /// entries, while Start(7) touches only provider 7. For one id, the turnstile record is
         /// reloaded and its ProviderData is copied onto the provider even if it is already running;
-        /// an unregistered id does nothing.
+        /// an unregistered id does nothing. Failures while starting all of them are gathered in a
+        /// TurnstileBatchException; a failure for one id reaches the caller as it is.
         /// </summary>
         public void Start(long turnstileId = -1)
         {
                 if (turnstileId < 0)
                 {
-                    foreach (ITurnstileProvider provider in _providersList.Values)
-                        if (provider.Stopped) provider.Start();
+                    VisitProviders("Start", true, provider => provider.Start());
                 }
                 else
                 {
@@ -151,15 +173,14 @@
         }
 
         /// <summary>
-        /// Uses the same id convention as Start, but reloads no configuration; unknown ids are
-        /// ignored.
+        /// Uses the same id convention and failure reporting as Start, but reloads no
+        /// configuration; unknown ids are ignored.
         /// </summary>
         public void Stop(long turnstileId = -1)
         {
             if (turnstileId < 0)
             {
-                foreach (ITurnstileProvider provider in _providersList.Values)
-                    if (!provider.Stopped) provider.Stop();
+                VisitProviders("Stop", false, provider => provider.Stop());
             }
             else
             {
@@ -173,9 +194,12 @@
         {
            
             ITurnstileProvider provider;
-            if (!_providersList.TryGetValue(providerId, out provider))
-            {
-                return null;
+            lock (_providersList)
+            {
+                if (!_providersList.TryGetValue(providerId, out provider))
+                {
+                    return null;
+                }
             }
             return provider;
         }
@@ -185,23 +209,74 @@
         /// </summary>
         internal void LoadFingerPrint(FingerPrint fingerPrint, bool force)
         {
-            foreach (ITurnstileProvider provider in _providersList.Values)
-                if(!provider.Stopped)
-                    provider.LoadFingerPrint(fingerPrint, force);
+            VisitProviders("LoadFingerPrint", false,
+                provider => provider.LoadFingerPrint(fingerPrint, force));
         }
 
         internal void RemoveFingerPrint(FingerPrint fingerPrint, bool force)
         {
-            foreach (ITurnstileProvider provider in _providersList.Values)
-                if (!provider.Stopped)
-                    provider.RemoveFingerPrint(fingerPrint, force);
+            VisitProviders("RemoveFingerPrint", false,
+                provider => provider.RemoveFingerPrint(fingerPrint, force));
         }
 
         internal void UpdateFingerPrint(FingerPrint fingerPrint, bool force)
         {
-            foreach (ITurnstileProvider provider in _providersList.Values)
-                if (!provider.Stopped)
-                    provider.UpdateFingerPrint(fingerPrint, force);
+            VisitProviders("UpdateFingerPrint", false,
+                provider => provider.UpdateFingerPrint(fingerPrint, force));
+        }
+
+        /// <summary>
+        /// Runs visit on every registered provider whose Stopped equals stopped. The pass works on
+        /// a copy of the registry, so providers may come and go meanwhile: one added after the copy
+        /// is not visited. A provider that throws is traced and the pass goes on; when it ends, all
+        /// failures are thrown together as a TurnstileBatchException.
+        /// </summary>
+        private void VisitProviders(String operation, bool stopped, Action<ITurnstileProvider> visit)
+        {
+            var failures = new Dictionary<Int64, Exception>();
+
+            foreach (KeyValuePair<Int64, ITurnstileProvider> entry in SnapshotProviders())
+            {
+                // A provider removed since the copy was made has already been stopped and detached;
+                // visiting it could start a device that no longer belongs to the registry.
+                if (!IsRegistered(entry.Key, entry.Value))
+                    continue;
+
+                try
+                {
+                    if (entry.Value.Stopped == stopped)
+                        visit(entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(entry.Key, ex);
+                    Trace.TraceError("{0} ({1}): {2}", operation, entry.Key, ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new TurnstileBatchException(operation, failures);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registry under its lock, so that devices can be called without holding it.
+        /// </summary>
+        private List<KeyValuePair<Int64, ITurnstileProvider>> SnapshotProviders()
+        {
+            lock (_providersList)
+            {
+                return new List<KeyValuePair<Int64, ITurnstileProvider>>(_providersList);
+            }
+        }
+
+        /// <summary>
+        /// True only while providerId still maps to this very provider, not to a replacement.
+        /// </summary>
+        private bool IsRegistered(Int64 providerId, ITurnstileProvider provider)
+        {
+            return ReferenceEquals(GetProvider(providerId), provider);
         }
         #endregion
 
@@ -296,13 +371,58 @@
         #region Terminate
         /// <summary>
         /// Stops every running provider through the default id of -1, but leaves them all
-        /// registered.
+        /// registered. One that fails to stop does not keep the others running; the failures are
+        /// thrown after all of them have been tried.
         /// </summary>
         internal void Terminate()
         {
             Stop();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Thrown at the end of an operation over all turnstiles when at least one of them failed. The
+    /// other turnstiles have been visited by then. InnerException is the first failure.
+    /// </summary>
+    public class TurnstileBatchException : Exception
+    {
+        private readonly Dictionary<Int64, Exception> _failures;
+
+        public TurnstileBatchException(String operation, Dictionary<Int64, Exception> failures)
+            : base(BuildMessage(operation, failures), FirstFailure(failures))
+        {
+            Operation = operation;
+            _failures = failures;
+        }
+
+        /// <summary>
+        /// Name of the manager operation that was running, such as Start or LoadFingerPrint.
+        /// </summary>
+        public String Operation { get; private set; }
+
+        /// <summary>
+        /// What each failed turnstile threw, keyed by turnstile id.
+        /// </summary>
+        public Dictionary<Int64, Exception> Failures { get { return _failures; } }
+
+        private static String BuildMessage(String operation, Dictionary<Int64, Exception> failures)
+        {
+            var details = new List<String>();
+            foreach (KeyValuePair<Int64, Exception> failure in failures)
+                details.Add(String.Format("{0}: {1}", failure.Key, failure.Value.Message));
+
+            return String.Format("A operação '{0}' falhou em {1} catraca(s): {2}",
+                operation, failures.Count, String.Join("; ", details.ToArray()));
+        }
+
+        private static Exception FirstFailure(Dictionary<Int64, Exception> failures)
+        {
+            foreach (Exception failure in failures.Values)
+                return failure;
+
+            return null;
+        }
     }
 
     /// <summary>
